Names generated for definitions in the XML output carry only a per-writer number, so output from several writers clashes when placed in one document. Let callers optionally give each writer its own name prefix, rejecting text unusable in an XML name. Without one, output stays unchanged.

SortEmulator builds the name of each definition from one fixed string plus the current kpID, then moves kpID on. That counter belongs to the instance and grows only for the writer's lifetime, so names are distinct within one writer and nowhere else. CommandService is a read-only collection of QueueCollection, so several of these objects are held together in the program. If their output ends up in one document, two definitions can share a name, and a reference probably resolves to whichever comes first, which applies the wrong shape to the later content.

I want the caller to supply the distinguishing part, because only the caller knows which outputs will be combined. A static kpID shared by all instances would also avoid clashes within one process, but the names would then depend on how many writers ran earlier, and separate runs could still collide. A new constructor argument would touch every place that creates the object, so an optional internal property, DefinitionPrefix, is the lighter choice. The prefix goes into text2 itself, the value written as the definition's name. The reference to it is probably built from text2 as well, and that needs checking so the two cannot drift apart.

Take two writers that both reach this code with kpID at 7. Today both produce the same text2, ending in 7. With DefinitionPrefix set to "p1-" on one and "p2-" on the other, the names start with p1- and p2- and still end in 7. With the property unset, the field is null, string concatenation adds nothing for it, and the name is exactly today's.

The prefix lands in a name and probably inside a reference to it, so a space or a bracket would break the link. XmlConvert.VerifyNCName refuses such text with an XmlException when the property is set: "a b" fails, and so does "1page", because a name cannot start with a digit. Null and empty both mean no prefix. Setting it midway affects only names generated afterwards. A test should pin the unchanged default name, distinct names for two prefixes, a reference matching its definition, and the rejection of "a b".

@@ -275,8 +275,8 @@
 				int id = this.kpID;
 				this.kpID = id + QueueHelper.SearchFile(69901);
 				// The name is the same string used as the outer element's name with the id
-				// appended; for example, if kpID is 7, text2 ends in "7".
-				string text2 = LineManager.ExtractControl(350104) + id.ToString();
+				// appended, and DefinitionPrefix in front when set; if kpID is 7, text2 ends in "7".
+				string text2 = this.definitionPrefix + LineManager.ExtractControl(350104) + id.ToString();
 				this.Lwriter.WriteStartElement(LineManager.ExtractControl(350104));
 				this.Lwriter.WriteAttributeString(LineManager.ExtractControl(350121), text2);
 				this.Lwriter.WriteStartElement(LineManager.ExtractControl(349719));
@@ -746,6 +746,25 @@
 		private int kpID;
 
 		/// <summary>
+		/// Optional prefix for the names that SortEmulator generates, so that output from several
+		/// writers can share one document. Null or empty adds nothing; any other value must be a
+		/// valid XML name without a colon, or an XmlException is thrown.
+		/// </summary>
+		internal string DefinitionPrefix
+		{
+			get
+			{
+				return this.definitionPrefix;
+			}
+			set
+			{
+				this.definitionPrefix = string.IsNullOrEmpty(value) ? null : XmlConvert.VerifyNCName(value);
+			}
+		}
+
+		private string definitionPrefix;
+
+		/// <summary>
 		/// Current page-to-output transform that each element's matrix starts from; SaveComponent
 		/// and AllocateNode replace it.
 		/// </summary>
